When an icon cannot be built or added to an image list, the failure says almost nothing: a generic graphics or index error that gives neither the icon, its size nor the resource. The disabled-icon path can also leave a native handle behind if it fails midway.

Failures should say what was being built, at which size, which input was at fault, or which resource name was involved, with the underlying error kept. A colour matrix that is too small should be reported as a bad argument. Successful calls must return what they return today, and missing icons must still be skipped.

The icon helpers all lean on GDI+ and the image list to report trouble, and neither knows what the program was trying to do. A size that cannot be used, an icon that cannot be converted, a matrix of the wrong shape and a failed handle creation all surface as short framework errors. Someone reading such an error cannot tell a bad warning overlay from a bad base icon. I want the facts the helper already holds to reach the message.

CombineIcons is the clearest case. It passes iconSize straight to the Bitmap constructor, then walks the array with foreach and draws each non-null icon. With one icon and a size of 0 by 16, the constructor rejects the size with a general complaint about an invalid parameter. Under the new check the caller gets an ArgumentException for iconSize reading "Icon size must be positive, but is 0x16." The type stays ArgumentException, so a handler for it still applies.

I place that check after the null-or-empty test, because an empty array returns null today whatever size comes with it, and that should hold. Only a call that would go on to create the bitmap sees the new message. The test is Width <= 0 or Height <= 0, so a 1 by 1 request still goes through.

Inside the loop, the useful fact is the position in the array. Callers typically stack a base icon and an exclamation or warning overlay from the resources, so knowing that index 1 failed points to the overlay. I switch to an indexed loop and catch ArgumentException around the conversion and the drawing, and rethrow it with text such as "icons[1] cannot be drawn: " followed by the underlying message, with the first exception as the inner one. A null entry is still passed over, which matters because a resource lookup can probably come back empty.

Every builder ends in GetHicon, and that is where a process short of handles is likely to fail. The error there is an ExternalException, or Win32Exception, which derives from it. The three call sites need the same treatment, so I route them through one private helper, CreateIconHandle, which takes the bitmap and a word for the kind of icon. A failure while building a 16 by 16 disabled icon then begins "Cannot create the disabled icon of size 16x16: " and continues with the platform's own message.

DisableIcon has a second problem besides wording. It creates a temporary handle, clones the icon made from it, and calls DestroyIcon only after the clone has succeeded. If Clone throws, the handle stays allocated, and a shortage of handles is exactly the situation in which that hurts most. Moving DestroyIcon into a finally block covers both outcomes. On success the clone is already complete before the handle goes, so the returned icon is the same as now.

It is tempting to make CombineIcons and ColorIcon clone and destroy in the same way. I leave that alone: they return an icon wrapped around the raw handle, and the event log form calls DestroyIcon on an icon handle itself, so ownership is partly settled outside these helpers. Changing who owns the handle is a separate decision that needs each caller checked, and it has nothing to do with what an error says.

ColorIcon hands newColorMatrix directly to the ColorMatrix constructor. That constructor needs five rows of five values, and a smaller array probably ends in an index or null reference error that names nothing. With four rows, the new check throws an ArgumentException saying "Color matrix needs 5 rows, but has 4." If the third row holds only four values, the text is "Color matrix row 2 needs 5 values, but has 4.", counting rows from zero as the array does.

The check sits first in ColorIcon, ahead of the constructor, so a bad matrix is refused at the same moment as before, only with a clearer type and text. I ask for at least five rather than exactly five. A larger array is probably accepted today with the surplus unused, and rejecting it would break a call that works. A null matrix or null row is reported as having 0 entries, which spares a separate message.

AddIconFromResources knows the resource name, yet a refusal from Images.Add does not carry it. I catch InvalidOperationException around the add alone and rethrow the same type with the name in front, so a failure for "LongSignal" starts "Icon 'LongSignal' cannot be added to the image list: ". The lookup stays outside the try, because I do not want to relabel whatever the loader itself may throw. A null from the loader still adds nothing and raises nothing: turning that into an exception would change pages that rely on a missing icon being harmless.

Rethrowing has one cost. A subclass such as Win32Exception or ObjectDisposedException reaches the caller as the broader type, with the specific one as InnerException. Handlers written for the broader types keep working, and a handler for a subclass would have to look at the inner exception. I think that is acceptable for the extra context, but it is worth a quick search for such handlers.

Tests should pin the size message for 0 by 16 and the null result for an empty array with that same size. They should also cover a four-row matrix, a short row, a null row and a 6 by 6 matrix that still works. For the normal path, combining a valid icon with a null entry should still give an icon of the requested size, and a disabled icon should remain usable after the call. Failures inside GetHicon are hard to provoke reliably, so I would check that branch by reading.

@@ -14,24 +14,53 @@
     {
         [DllImport("user32.dll")]
         public static extern bool DestroyIcon(IntPtr handle);
+
+        // GDI+ does not say which icon was being built when GetHicon fails, so the kind and the
+        // size are put in front of its message.
+        private static IntPtr CreateIconHandle(Bitmap bm, string kind)
+        {
+            try
+            {
+                return bm.GetHicon();
+            }
+            catch (ExternalException ex)
+            {
+                throw new ExternalException(string.Format("Cannot create the {0} icon of size {1}x{2}: {3}",
+                    kind, bm.Width, bm.Height, ex.Message), ex);
+            }
+        }
+
         /// <summary>
         /// Stacks the non-null icons in array order, each stretched to iconSize, so later icons
-        /// paint over earlier ones; a null or empty array returns null.
+        /// paint over earlier ones; a null or empty array returns null. A size that is not positive
+        /// or an icon that cannot be drawn is reported with an ArgumentException.
         /// </summary>
         public static Icon CombineIcons(Icon[] icons, Size iconSize)
         {
             if (icons == null || icons.Length == 0)
                 return null;
+            if (iconSize.Width <= 0 || iconSize.Height <= 0)
+                throw new ArgumentException(string.Format("Icon size must be positive, but is {0}x{1}.",
+                    iconSize.Width, iconSize.Height), "iconSize");
             Bitmap bm = new Bitmap(iconSize.Width, iconSize.Height);
             Graphics g = System.Drawing.Graphics.FromImage(bm);
             g.CompositingQuality = CompositingQuality.HighQuality;
-            foreach (Icon icon in icons)
+            for (int i = 0; i < icons.Length; i++)
             {
-                if (icon != null)
-                    g.DrawImage(icon.ToBitmap(), new Rectangle(0, 0, iconSize.Width, iconSize.Height));
+                if (icons[i] == null)
+                    continue;
+                try
+                {
+                    g.DrawImage(icons[i].ToBitmap(), new Rectangle(0, 0, iconSize.Width, iconSize.Height));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("icons[{0}] cannot be drawn: {1}",
+                        i, ex.Message), "icons", ex);
+                }
             }
 
-            return Icon.FromHandle(bm.GetHicon());
+            return Icon.FromHandle(CreateIconHandle(bm, "combined"));
         }
 
         public static Icon DisableIcon(Icon icon)
@@ -45,16 +74,22 @@
             // background colour.
             ControlPaint.DrawImageDisabled(g, icon.ToBitmap(), 0, 0, Color.Black);
 
-            IntPtr handle = bm.GetHicon();
+            IntPtr handle = CreateIconHandle(bm, "disabled");
             // Cloning gives the result its own icon data, so the temporary HICON can be destroyed
             // at once without invalidating the returned icon.
-            Icon result = Icon.FromHandle(handle).Clone() as Icon;
-            DestroyIcon(handle);
-            return result;
+            try
+            {
+                return Icon.FromHandle(handle).Clone() as Icon;
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
         }
 
         public static Icon ColorIcon(Icon icon, float[][] newColorMatrix)
         {
+            CheckColorMatrix(newColorMatrix);
             ColorMatrix matrix = new ColorMatrix(newColorMatrix);
             ImageAttributes attributes = new ImageAttributes();
             // With the colour key cleared, no colour is drawn as transparent; only the 5x5 matrix
@@ -71,7 +106,7 @@
             g.DrawImage(icon.ToBitmap(),
                 new Rectangle(0, 0, iconSize.Width, iconSize.Height),
                 0, 0, iconSize.Width, iconSize.Height, GraphicsUnit.Pixel, attributes);
-            return Icon.FromHandle(bm.GetHicon());
+            return Icon.FromHandle(CreateIconHandle(bm, "recoloured"));
         }
         public static Icon FulvousIcon(Icon icon)
         {
@@ -89,6 +124,22 @@
             return ColorIcon(icon, matrix);
         }
 
+        // ColorMatrix needs five rows of five values; a larger array is let through.
+        private static void CheckColorMatrix(float[][] newColorMatrix)
+        {
+            int rows = newColorMatrix == null ? 0 : newColorMatrix.Length;
+            if (rows < 5)
+                throw new ArgumentException(string.Format("Color matrix needs 5 rows, but has {0}.", rows),
+                    "newColorMatrix");
+            for (int i = 0; i < 5; i++)
+            {
+                int values = newColorMatrix[i] == null ? 0 : newColorMatrix[i].Length;
+                if (values < 5)
+                    throw new ArgumentException(string.Format("Color matrix row {0} needs 5 values, but has {1}.",
+                        i, values), "newColorMatrix");
+            }
+        }
+
         public static void AddIconFromResources(ImageList imgList, string icoResName)
         {
             // The resource name is the image key, so an icon already present is not loaded again,
@@ -96,8 +147,17 @@
             if (!imgList.Images.ContainsKey(icoResName))
             {
                 Icon img = ResourceLoaderGra.GetIcon(icoResName);
-                if (img != null)
+                if (img == null)
+                    return;
+                try
+                {
                     imgList.Images.Add(icoResName, img);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Icon '{0}' cannot be added to the image list: {1}", icoResName, ex.Message), ex);
+                }
             }
         }
 
